Uniformizing the generator requires the largest total rate at which any marking is left, but the composer hands back only the matrix, so callers must recover that figure from its diagonal. Offer it as an additional high-precision output named MaximumExitRate, ignoring self-loops and leaving the matrix unchanged.

The composer visits every marking and adds each outgoing arc's rate into P at the pair of indices for source and target. Everything needed for a marking's total outgoing rate passes through that inner loop, yet only the matrix entries survive it. The finished GeneratorMatrix is a linear combination whose second term is a diagonal built from a result vector, so someone choosing a uniformization constant has to go back through that matrix to find its most negative diagonal entry.

I prefer to accumulate the figure while the arcs are being visited. Scanning the result vector afterwards looks tempting, but a self-loop makes it wrong: its rate sits in P on the diagonal and is also part of the row sum, so the two cancel in the generator while the vector alone still contains it. Skipping arcs whose target index equals the source index gives the rate of really leaving the marking. P itself must keep receiving self-loops exactly as today, because the matrix should not change.

Take a marking with arcs of rates 2 and 3 to two other markings. P gets 2 and 3 today, and no total is exposed; with the new output, its exit rate is 5. If another marking has a self-loop of rate 4 and an arc of rate 3 elsewhere, its exit rate is 3, not 7, so the maximum over both is 5. A marking without arcs contributes zero, and a model with no arcs at all yields zero. Parallel arcs to one target are summed, as they are in P.

The additions use PrecisionContext, like those into P. The diagonal is computed separately, so under a tight context the last digits could probably differ, and a test with inexact rates should allow for that. I publish the value next to GeneratorMatrix, so a cancellation during filling leaves no partial maximum behind. The existing workflow reads only GeneratorMatrix and needs no change. Tests should pin the plain, self-loop and parallel-arc cases for both dense and sparse matrices.

@@ -37,6 +37,11 @@
         [Output]
         public IMatrix<EFloat> GeneratorMatrix { get; set; }
 
+        // The largest total rate of leaving any marking, without self-loops. It can serve as the
+        // lower bound of the uniformization constant.
+        [Output]
+        public EFloat MaximumExitRate { get; set; }
+
         protected override void DoExecute()
         {
             ProgressReporter.ReportMessage(ReportMessageLevel.Details, "Filling in the {0} generator matrix...", CreateDenseMatrix ? "dense" : "sparse");
@@ -53,19 +58,28 @@
                     ModelStateSpace.NumberOfStates, ModelStateSpace.NumberOfStates, EFloat.Zero);
 
             ProgressReporter.ReportPercentage(0);
+            EFloat maximumExitRate = EFloat.Zero;
             foreach (Marking mark in ModelStateSpace.StatesByHash.Values)
             {
                 CancellationToken.ThrowIfCancellationRequested();
 
+                EFloat exitRate = EFloat.Zero;
                 foreach (var to in mark.ReachableMarkings)
                 {
+                    EFloat rate = TransitionRateProvider[to.Key];
                     // Several transitions can lead from one marking to the same target, so their
                     // rates are summed rather than overwritten.
                     P[mark.Index, to.Value.Index] =
-                        P[mark.Index, to.Value.Index].Add(TransitionRateProvider[to.Key], PrecisionContext);
+                        P[mark.Index, to.Value.Index].Add(rate, PrecisionContext);
+                    // A self-loop cancels out in the generator, so it is no part of the exit rate.
+                    if (to.Value.Index != mark.Index)
+                        exitRate = exitRate.Add(rate, PrecisionContext);
                     numberOfProcessedAlpha++;
                     alphaReportCounter++;
                 }
+
+                if (exitRate.CompareTo(maximumExitRate) > 0)
+                    maximumExitRate = exitRate;
 
                 // The counter is checked only once per marking, so a marking with many arcs can
                 // overshoot the threshold before a report is made.
@@ -98,6 +112,7 @@
             TT.IndexOfDiagonal = 1;
 
             GeneratorMatrix = TT;
+            MaximumExitRate = maximumExitRate;
 
             if (CreateDenseMatrix)
             {
